When a boleto is issued for the first time, the title is saved with its account, nosso número, messages and first-issue time before the barcode is built. If the barcode then fails, the title looks issued but has no barcode, and the next call treats it as a reissue tied to the account that failed. A failed reissue also gets its second-issue time stamped.

A title should change only when the whole boleto succeeds, so a failed attempt can be repeated cleanly, even with another account. It is acceptable for that retry to take a new nosso número. Successful issues must store what they store today.

The first issue of a boleto currently reaches the title in two steps. The branch for a title without an account fills an SQLEdit with the account, bank, carteira, nosso número, three messages and the first-issue time, and executes it at once. Only later does the method look at objBoleto.Sucesso, and only if that is true does it write the IPTE and the barcode with a second SQLEdit. Between the two there is a return that carries objBoleto.Erro.

That return is the weak point. When it is taken on a first issue, the first UPDATE has already been executed. The comment beside it says the barcode fields stay as they were, which is accurate, but every other boleto field has moved. The title now has an account, a nosso número and a tore_boleto_1a_via_datetime, and still has no barcode from this attempt.

What makes it worse is how the method decides between first issue and reissue: it tests whether tore_boleto_bacc_fkey is blank. After the half-finished attempt it is not blank, so the next call goes to the other branch, and the comment above the test says that such a title uses its own saved values. A mistake in choosing the account therefore sticks to the title.

Take a title with tore_id 500, no saved account, and a call with account "7", for which generation reports failure. Under the present lines the row ends with tore_boleto_bacc_fkey set to "7" and a first-issue time, and the caller gets the error with "(tore_id = 500)" at the end. If the caller then passes account "9", the title is no longer blank, so it is handled as a reissue of "7" and probably fails the same way.

With the new lines the same first call returns the same error text, but this method has executed no UPDATE on the title. The second call still finds tore_boleto_bacc_fkey blank, goes through the first-issue branch again and uses "9". If generation succeeds, the row receives account "9", its messages, the first-issue time, the IPTE and the barcode together.

The reissue branch has a smaller form of the same fault. It executes an UPDATE that sets tore_boleto_2a_via_datetime to GETDATE() before the barcode is known to be good. A title with a second-issue time of yesterday that fails today would show today's time although no slip came out. Under the new order it keeps yesterday's.

I want to solve this by ordering, not by undoing. One option is to leave the early write and clear the fields when objBoleto.Sucesso is false. That needs a further UPDATE that can itself fail, and it does nothing for an exception raised between the two writes. Another is a transaction around both writes, but nothing in these lines shows how the connection class handles one, and the nosso número reservation uses the same connection, so its behaviour inside a transaction would still have to be checked.

Building first and writing once needs neither. Both branches become pure preparation: one computes the values, the other reads them from the title. After the success check, a single SQLEdit collects the fields that belong to the kind of issue and then the barcode fields. Since it is one UPDATE on one row, the title cannot be left with only part of the boleto, even if the write itself fails.

To do that, the final write has to know which branch ran. Testing sBacc_Pkey there would not work, because by then it holds an account in both cases. I prefer to record the answer once, in bPrimeira_Via, at the point where the blank test is made today, and use it both for the branch and for the write. The bank key also has to outlive its block, so sIn_Bank moves up to the other locals and is initialised beside them.

The bank lookup itself stays in the first-issue branch. It is a read, it needs only the chosen account, and if it fails it does so before anything is saved. The quote doubling in that query stays exactly as it is. On a reissue sIn_Bank remains empty, which is harmless because the field is only set when bPrimeira_Via is true; writing it unconditionally would wipe the saved bank.

There is one cost to accept. The next nosso número is reserved while the first-issue values are being prepared, and the number exists before the barcode can be built. Today a failed generation leaves that number on the title, and the next call reuses it. With the title untouched, the retry reserves another and the earlier one is skipped. I take a gap in the sequence over a title that claims to be issued, and I say so in the header and in the method summary.

Successful calls should store the same things. A first issue still sets the same account, bank, carteira, nosso número, body message, mora, multa, GETDATE() for the first time and NULL for the second, with the NoChanges type on the two dates. A reissue still sets only the second-issue time besides the barcode fields. The visible difference is one UPDATE where there were two, so a trigger on Account_ToReceive, if one exists, would probably fire once per call.

Titles that are already half issued are not repaired by this. They have an account saved, so they go on being treated as reissues, and guessing which of them deserve a fresh start would mean discarding a nosso número that may already be in use. The header and the comment at the failure return describe the old sequence, so both have to change along with the code.

A test should pin down the failing cases first: a first issue whose generation fails leaves tore_boleto_bacc_fkey blank and tore_boleto_1a_via_datetime unset, and a following call with a good account ends with that account saved. A failed reissue must keep its previous tore_boleto_2a_via_datetime. Then one successful first issue should check every field including the cleared second-issue time, and one successful reissue should check that carteira, nosso número and messages are unchanged.

@@ -3,10 +3,12 @@
  * Preencher_Boleto loads the title through a stored procedure and checks that its payment type
  * allows bank collection. On the first issue, it does several things: it picks a bank account,
  * takes the carteira out of the account's idempresa parameter, reserves the next nosso número and
- * appends its check digit, builds the mora and multa messages, and saves them with a first-issue
- * timestamp. On later calls, it reuses the saved fields and only stamps the second-issue time.
- * Both paths then build the barcode and IPTE from the account's site and code and write them back,
- * returning any failure as an Exception instead of throwing it.
+ * appends its check digit, and builds the mora and multa messages. On later calls, it reuses the
+ * saved fields. Both paths then build the barcode and IPTE from the account's site and code, and
+ * only when that succeeds is the title written, in a single UPDATE that carries the barcode along
+ * with the first-issue fields and timestamp or, on later calls, the second-issue time. A failure
+ * leaves the title as it was, although a nosso número already reserved is not given back; it is
+ * returned as an Exception instead of being thrown.
  */
 using System;
 
@@ -112,6 +114,8 @@
         /// <summary>
         /// Preenche os campos do boleto no título (Account_ToReceive) com informações da conta bancária e da possível cobrança bancária configurada.
         /// Retorna nulo caso tenha obtido sucesso, ou uma exceção caso tenha falhado.
+        /// O título só é gravado depois que o boleto foi gerado com sucesso. Em caso de falha ele permanece como estava, e a emissão pode ser
+        /// repetida, inclusive com outra conta bancária. Um nosso número já reservado na tentativa que falhou não é reaproveitado.
         /// </summary>
         public Exception Preencher_Boleto(Int32 tore_id, String sBacc_Pkey)
         {
@@ -139,6 +143,13 @@
 
             String sIn_MsgCorpo;
 
+            // Bank of the chosen account; filled and written only on a first issue.
+            String sIn_Bank;
+
+            // True when the title has no saved account yet. It selects how the values are obtained
+            // and, after the barcode is built, which fields are written.
+            Boolean bPrimeira_Via;
+
             try
             {
                 neg_Conexao = new ConexaoSqlClient(this.myString_Conexao);
@@ -159,6 +170,8 @@
 
                 sIn_MsgCorpo = string.Empty;
 
+                sIn_Bank = string.Empty;
+
                 #endregion "Inicializações"
 
                 neg_Stored_Procedure = new Stored_Procedure("sp_Negocios_Financeiro_Boleto_Bradesco_Pegar_Dados");
@@ -185,7 +198,10 @@
                 }
 
                 //  Caso o título já tenha preenchidos todos os campos necessários, usa os valores do título. Caso contrário, preenche com os valores da conta bancária configurada.
-                if (drTitulo["tore_boleto_bacc_fkey"].ToString().IsNullOrWhiteSpace())
+                //  Nenhum dos dois caminhos grava no título: eles apenas preparam os valores, que são gravados no final, após a geração do boleto.
+                bPrimeira_Via = drTitulo["tore_boleto_bacc_fkey"].ToString().IsNullOrWhiteSpace();
+
+                if (bPrimeira_Via)
                 {
                     //  Se a conta bancária para geração do boleto não foi informada, usa a conta marcada para impressão local, caso exista.
                     if (sBacc_Pkey.IsNullOrWhiteSpace())
@@ -281,39 +297,13 @@
                     //  Pega a mensagem.
                     sIn_MsgCorpo = clsParametro.Pegar(neg_Conexao, cntBDC_MsgBoleto, sBacc_Pkey).Valor;
 
-                    //  Seta as informações no título.
-                    neg_SQLEdit = new SQLEdit();
-
-                    // The filter is built from the integer tore_id, so only this title's row is
-                    // updated.
-                    neg_SQLEdit.Edit("Account_ToReceive", $"WHERE tore_id = '{tore_id}'", SQLEdit.eType.Sql_Server);
-
-                    neg_SQLEdit.Fd("tore_boleto_bacc_fkey", sBacc_Pkey);
+                    //
+                    //  Banco da conta bancária.
+                    //
 
                     // Single quotes in the account key are doubled before it is embedded in the
                     // SQL literal.
-                    String sIn_Bank = neg_Conexao.Pegar_Campo($"SELECT bacc_bank_fkey FROM Bank_Account WHERE bacc_pkey = '{sBacc_Pkey.Replace("'", "''")}'").ToString().Trim();
-
-                    neg_SQLEdit.Fd("tore_boleto_bank_fkey", sIn_Bank);
-
-                    neg_SQLEdit.Fd("tore_boleto_carteira", sIn_Carteira);
-
-                    neg_SQLEdit.Fd("tore_boleto_nosso_numero", sIn_NossoNumero);
-
-                    //  Seta a mensagem no corpo do boleto.
-                    neg_SQLEdit.Fd("tore_boleto_msg_corpo", sIn_MsgCorpo);
-
-                    neg_SQLEdit.Fd("tore_msg_mora", sIn_MsgJuros);
-                    neg_SQLEdit.Fd("tore_msg_multa", sIn_MsgMulta);
-
-                    // The NoChanges type makes GETDATE() and NULL go into the SQL as expressions,
-                    // not as quoted text; a first issue also clears any second-issue time.
-                    neg_SQLEdit.Fd("tore_boleto_1a_via_datetime", "GETDATE()", SQLEdit.eSQLEdit_DataType.sqlEdit_NoChanges);
-                    neg_SQLEdit.Fd("tore_boleto_2a_via_datetime", "NULL", SQLEdit.eSQLEdit_DataType.sqlEdit_NoChanges);
-
-                    neg_SQLEdit.CreateSQL();
-
-                    neg_Conexao.Executar_Sql(neg_SQLEdit.SQL);
+                    sIn_Bank = neg_Conexao.Pegar_Campo($"SELECT bacc_bank_fkey FROM Bank_Account WHERE bacc_pkey = '{sBacc_Pkey.Replace("'", "''")}'").ToString().Trim();
                 }
                 else
                 {
@@ -326,17 +316,6 @@
                     sIn_MsgCorpo = drTitulo["tore_boleto_msg_corpo"].ToString();
                     sIn_MsgJuros = drTitulo["tore_msg_mora"].ToString();
                     sIn_MsgMulta = drTitulo["tore_msg_multa"].ToString();
-
-                    neg_SQLEdit = new SQLEdit();
-                    neg_SQLEdit.Edit("Account_ToReceive", $"WHERE tore_id = '{tore_id}'", SQLEdit.eType.Sql_Server);
-
-                    // Only the second-issue timestamp changes; the saved messages and nosso número
-                    // are left as they are.
-                    neg_SQLEdit.Fd("tore_boleto_2a_via_datetime", "GETDATE()", SQLEdit.eSQLEdit_DataType.sqlEdit_NoChanges);
-
-                    neg_SQLEdit.CreateSQL();
-
-                    neg_Conexao.Executar_Sql(neg_SQLEdit.SQL);
                 }
 
                 //
@@ -355,15 +334,51 @@
 
                 if (!objBoleto.Sucesso)
                 {
-                    // The generator's own error text is returned with the tore_id added, and the
-                    // barcode fields stay as they were.
+                    // The generator's own error text is returned with the tore_id added. This
+                    // method has not written to the title yet, so a first issue can be tried again
+                    // as a first issue, and a failed reprint keeps its previous second-issue time.
                     return new Exception($"{objBoleto.Erro} - (tore_id = {tore_id})");
                 }
 
+                //
+                //  O boleto foi gerado com sucesso: só agora seta as informações no título, todas em um único UPDATE.
+                //
+
                 neg_SQLEdit = new SQLEdit();
 
+                // The filter is built from the integer tore_id, so only this title's row is
+                // updated.
                 neg_SQLEdit.Edit("Account_ToReceive", $"WHERE tore_id = '{tore_id}'", SQLEdit.eType.Sql_Server);
 
+                if (bPrimeira_Via)
+                {
+                    neg_SQLEdit.Fd("tore_boleto_bacc_fkey", sBacc_Pkey);
+
+                    neg_SQLEdit.Fd("tore_boleto_bank_fkey", sIn_Bank);
+
+                    neg_SQLEdit.Fd("tore_boleto_carteira", sIn_Carteira);
+
+                    neg_SQLEdit.Fd("tore_boleto_nosso_numero", sIn_NossoNumero);
+
+                    //  Seta a mensagem no corpo do boleto.
+                    neg_SQLEdit.Fd("tore_boleto_msg_corpo", sIn_MsgCorpo);
+
+                    neg_SQLEdit.Fd("tore_msg_mora", sIn_MsgJuros);
+                    neg_SQLEdit.Fd("tore_msg_multa", sIn_MsgMulta);
+
+                    // The NoChanges type makes GETDATE() and NULL go into the SQL as expressions,
+                    // not as quoted text; a first issue also clears any second-issue time.
+                    neg_SQLEdit.Fd("tore_boleto_1a_via_datetime", "GETDATE()", SQLEdit.eSQLEdit_DataType.sqlEdit_NoChanges);
+                    neg_SQLEdit.Fd("tore_boleto_2a_via_datetime", "NULL", SQLEdit.eSQLEdit_DataType.sqlEdit_NoChanges);
+                }
+                else
+                {
+                    // Besides the barcode fields below, only the second-issue timestamp changes;
+                    // the saved messages and nosso número are left as they are.
+                    neg_SQLEdit.Fd("tore_boleto_2a_via_datetime", "GETDATE()", SQLEdit.eSQLEdit_DataType.sqlEdit_NoChanges);
+                }
+
+                //  Dados de impressão, comuns à primeira e à segunda via.
                 neg_SQLEdit.Fd("tore_boleto_ipte", objBoleto.IPTE_Formatado);
 
                 neg_SQLEdit.Fd("tore_boleto_barras", objBoleto.Codigo_Barras);
